The player has no horizontal boundary. Holding an arrow key during play keeps moving it 0.22 per frame indefinitely, so it can leave the visible area. Scenes need an optional left and right limit, set in the Inspector, that keeps the player in bounds.

During play, `Update` reads `transform.localPosition`, subtracts 0.22 from x for the left arrow and adds 0.22 for the right arrow, then writes the position back. Nothing bounds x. Holding the right arrow from x = 7.9 gives 8.12 after one frame and keeps growing. The player can therefore walk off the screen, and falling rain can no longer reach it.

The fix I want is an opt-in horizontal limit, exposed as public fields so a scene sets it in the Inspector: a `LimitMovement` switch plus `MinX` and `MaxX`. I keep the switch off by default. The existing scene places the player at (0, -4, 2) and may rely on free movement, and I do not know the right bounds for every camera. A hard-coded bound would silently change behaviour for those scenes. With the switch off, the position calculation is exactly what it is today.

The clamp goes after both arrow keys are applied and before the single write to `localPosition`. That keeps the existing rule that holding both arrows nets zero movement. It also keeps the position untouched outside play, because the clamp sits inside the `Rain2_Timer.start` block. I use `Mathf.Clamp`, which comes from UnityEngine and is already in scope. To be safe against a mis-set Inspector where `MinX` is greater than `MaxX`, I pass `Mathf.Min` and `Mathf.Max` of the two as the bounds, so swapped values still act as a valid range. There is one edge case: if the player starts outside the range, the first frame of play snaps it to the nearest limit. That seems correct. The comment above the write has to mention the clamp so it stays accurate.

With limits on, MinX = -8 and MaxX = 8, holding right from x = 7.9 gives 8.0 instead of 8.12. With limits off, the same input still gives 8.12. A test should cover three cases: limits off leaves movement unbounded, limits on stops the player at `MaxX` and at `MinX`, and swapped bounds still clamp. The collision and audio paths, including the `DesLife` play count, are untouched.

@@ -18,6 +18,11 @@
     GameObject HP3;
     public AudioSource DesLife;
     public AudioSource PointUp;
+    // Optional horizontal limits for the player's localPosition.x during play. Off by default so
+    // existing scenes keep moving freely; enable it and set MinX/MaxX in the Inspector.
+    public bool LimitMovement = false;
+    public float MinX = -8.0f;
+    public float MaxX = 8.0f;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +48,12 @@
             if (Input.GetKey(KeyCode.RightArrow))
             {
                 NewPosition.x += 0.22f;
+            }
+            // With LimitMovement on, x is kept between MinX and MaxX (either order). The clamp runs
+            // after both arrows are applied.
+            if (LimitMovement)
+            {
+                NewPosition.x = Mathf.Clamp(NewPosition.x, Mathf.Min(MinX, MaxX), Mathf.Max(MinX, MaxX));
             }
             // Outside play the position is never written. Holding both arrows moves -0.22 then
             // +0.22, a net of zero.
